The contract delete dialog starts with an empty comment every time. Anyone deleting several contracts for the same reason has to type that reason again for each one, which is tedious and leads to differing wordings for one cause.

Let the user pick from the last ten different comments confirmed with OK since the program started, newest first. Picking one must fill the comment without losing anything already typed, and the result must stay editable. While there is nothing to offer, the dialog should look as it does today. Cancelled comments are not offered, and nothing is stored permanently.

ShowInputModal builds a dialog, shows it and, when SafeShowDialog returns DialogResult.OK, copies cx.Comment into the out parameter. After that the class keeps nothing. The text lives in one instance and in the caller's variable, so the next call starts without any knowledge of what was entered a moment ago.

That is fine for a single deletion, but it is awkward for a series. The contract browser calls ShowInputModal from its state actions, and a user who cleans up contracts there probably does so for one shared reason. If the profile setting makes the comment mandatory, skipping it is not even possible, so the same sentence is typed again and again.

The smallest remedy would be to prefill the memo with the previous comment. I reject that, because a prefilled memo satisfies the mandatory check without the user having thought about it, and a wrong reason would slip through with one press of OK. The comment should remain a deliberate entry, so I offer earlier comments and insert one only when the user picks it.

The other question is where the comments live. Writing them to a profile or the database would introduce a stored format and raise the question of whose comments they are. A static list in the dialog class covers the real case, which is several deletions in one sitting, and it disappears when the program closes. The list is touched only from this modal dialog, so I treat it as UI thread state and add no locking.

A comment enters the list in the OK branch of ShowInputModal, directly after it is copied to the out parameter. A cancelled dialog never reaches that line. An OK is not proof that the deletion itself succeeds, but the wording is still one the user has confirmed, so it is worth offering. The returned comment is passed on exactly as before; only the remembered copy is trimmed, and a blank comment is not remembered at all.

RememberComment removes an equal text before it inserts the new one at index 0, so using a reason again moves it to the top and does not list it twice. When the count exceeds MaxRecentComments, which is 10, the entry at that index is dropped. The comparison is exact, so two wordings that differ only in case remain two entries. That seems right, because the user may have corrected the case on purpose.

For the control I use a ComboBoxEdit from the same DevExpress namespace as the MemoEdit, with its text editor disabled so that it can only be picked from. The memo allows several lines while a drop-down row has one. I therefore wrap each text in a small RecentComment class whose ToString joins the lines with spaces and cuts the display after 80 characters. The full text stays in its Text property, and that is what goes into the memo.

The delicate part is text the user has already typed. Overwriting it would be a nasty surprise, while always appending would pile up entries as someone steps through the list with the arrow keys. I keep typedComment, the memo text as the user last left it, and build the memo from typedComment plus the current pick. A second pick then replaces the first pick and not the user's own words.

To keep typedComment correct, the memo's EditValueChanged handler must tell user input from the dialog's own insertion, hence the applyingRecentComment flag. On user input the handler stores the text and sets the drop-down's SelectedIndex to -1. This also solves a second problem: without the reset, choosing the same entry after clearing the memo would not change the index, and nothing would happen. The reset raises SelectedIndexChanged with no selected item, which that handler ignores.

Take a first deletion confirmed with "Duplicate entry". Under the present lines the caller receives "Duplicate entry" and the next dialog has nothing to offer. Under the new lines the caller receives the same string, and the next dialog lists "Duplicate entry". Picking it while the memo is empty gives exactly that text.

Now suppose the list also holds "Wrong customer" and the user has typed "See mail" before opening it. Picking "Duplicate entry" gives "See mail", a line break and "Duplicate entry". Moving on to "Wrong customer" gives "See mail", a line break and "Wrong customer". If the user then edits the memo, the edited text becomes the new typedComment and the drop-down goes blank. A pick after that is appended to the edited text.

In the layout, commentLayoutItem currently sits at (0, 0) with a size of 425 by 113. I give the new item a 24 pixel row beneath it and reduce the memo item to 89, so the two together still fill 113. I put the row below the memo because the layout control probably derives the tab order from the positions, and the cursor should start in the memo. The new item has LayoutVisibility.Never until LoadRecentComments finds something to list, so the first dialog should give the memo the whole area again.

I leave the drop-down without a caption. The captions of this dialog come from its resources, and a fixed English string in code would stand out in a translated interface. Because the row sits inside the comment group and appears only when it has entries, I consider its purpose clear enough. Validation needs no change either: according to the header, OnValidate reads the memo editor, and a picked comment arrives there as an ordinary string.

Tests should pin down the list rules first: a confirmed comment comes first, a repeated one moves up without a duplicate, an eleventh pushes out the oldest, and cancelled or blank ones never appear. For the dialog, they should check that typed text survives a pick, that a second pick replaces the first, and that the same entry can be picked again after the memo is cleared. By hand, it is still worth checking that the initial focus is in the memo when the row is shown.

@@ -3,6 +3,10 @@
  * dialog. ShowInputModal builds the dialog, shows it and, on OK, returns the text stored in
  * Comment. Comment is set only in OnValidate, which reads the memo editor and rejects an empty
  * value when the profile setting makes the comment mandatory.
+ *
+ * Comments confirmed with OK are kept in memory until the program closes. Later dialogs offer them
+ * in a drop-down list below the memo editor, so that the same reason need not be typed again for
+ * every contract. The list stays hidden as long as there is nothing to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,24 @@
         private DevExpress.XtraEditors.MemoEdit commentEdit;
         private DevExpress.XtraLayout.LayoutControlGroup commentLayoutGroup;
         private DevExpress.XtraLayout.LayoutControlItem commentLayoutItem;
+        private DevExpress.XtraEditors.ComboBoxEdit recentCommentEdit;
+        private DevExpress.XtraLayout.LayoutControlItem recentCommentLayoutItem;
+
+        private const int MaxRecentComments = 10;
+        /// <summary>
+        /// The comments confirmed since the program started, newest first and without duplicates.
+        /// Used on the UI thread only.
+        /// </summary>
+        private static readonly List<string> recentComments = new List<string>();
+
+        /// <summary>
+        /// The memo text as the user last left it, without a recent comment picked afterwards.
+        /// </summary>
+        private string typedComment;
+        /// <summary>
+        /// True while the dialog itself writes a picked comment into the memo editor.
+        /// </summary>
+        private bool applyingRecentComment;
 
         /// <summary>
         /// Returns true with the entered comment only when the dialog closes with OK; otherwise it
@@ -43,6 +65,7 @@
                 if (cx.SafeShowDialog(owner) == DialogResult.OK)
                 {
                     comment = cx.Comment;
+                    RememberComment(comment);
                     dialogResult = true;
                 }
             }
@@ -64,6 +87,7 @@
 
         protected override void SafeLoad()
         {
+            LoadRecentComments();
             if (CommentMandatory)
             {
                 // The trailing asterisk marks the comment as required.
@@ -79,6 +103,94 @@
             if (CommentMandatory && string.IsNullOrEmpty(Comment))
             {
                 throw new NoNullAllowedException(commentLayoutGroup.GetDisplayText());
+            }
+        }
+
+        /// <summary>
+        /// Puts the comment at the top of the recent comments. Blank comments are not remembered.
+        /// </summary>
+        private static void RememberComment(string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return;
+            }
+            string text = comment.Trim();
+            // A comment that is used again moves up instead of being listed twice.
+            recentComments.Remove(text);
+            recentComments.Insert(0, text);
+            if (recentComments.Count > MaxRecentComments)
+            {
+                recentComments.RemoveAt(MaxRecentComments);
+            }
+        }
+
+        /// <summary>
+        /// Fills the drop-down list and shows it, unless there is no recent comment yet.
+        /// </summary>
+        private void LoadRecentComments()
+        {
+            if (recentComments.Count == 0)
+            {
+                return;
+            }
+            foreach (string text in recentComments)
+            {
+                recentCommentEdit.Properties.Items.Add(new RecentComment(text));
+            }
+            recentCommentLayoutItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+        }
+
+        private void recentCommentEdit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var recent = recentCommentEdit.SelectedItem as RecentComment;
+            if (recent == null)
+            {
+                return;
+            }
+            applyingRecentComment = true;
+            try
+            {
+                // Built from the typed text, so that another pick replaces only the previous pick.
+                commentEdit.EditValue = string.IsNullOrWhiteSpace(typedComment)
+                    ? recent.Text
+                    : typedComment.TrimEnd() + Environment.NewLine + recent.Text;
+            }
+            finally
+            {
+                applyingRecentComment = false;
+            }
+        }
+
+        private void commentEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (applyingRecentComment)
+            {
+                return;
+            }
+            typedComment = commentEdit.EditValue as string;
+            // Without a selection the same recent comment can be picked again.
+            recentCommentEdit.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// An entry of the drop-down list: keeps the full comment and displays it on one line.
+        /// </summary>
+        private sealed class RecentComment
+        {
+            private const int MaxDisplayLength = 80;
+
+            public RecentComment(string text)
+            {
+                Text = text;
+            }
+
+            public string Text { get; private set; }
+
+            public override string ToString()
+            {
+                string line = string.Join(" ", Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                return line.Length > MaxDisplayLength ? line.Substring(0, MaxDisplayLength) + "..." : line;
             }
         }
 
@@ -99,6 +211,8 @@
             rootLayoutGroup = new DevExpress.XtraLayout.LayoutControlGroup();
             commentLayoutGroup = new DevExpress.XtraLayout.LayoutControlGroup();
             commentLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
+            recentCommentEdit = new DevExpress.XtraEditors.ComboBoxEdit();
+            recentCommentLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
             FunctionPanel.SuspendLayout();
             DataPanel.SuspendLayout();
             ButtonsPanel.SuspendLayout();
@@ -112,6 +226,8 @@
             ((System.ComponentModel.ISupportInitialize)rootLayoutGroup).BeginInit();
             ((System.ComponentModel.ISupportInitialize)commentLayoutGroup).BeginInit();
             ((System.ComponentModel.ISupportInitialize)commentLayoutItem).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)recentCommentEdit.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)recentCommentLayoutItem).BeginInit();
             SuspendLayout();
             // 
             // FunctionPanel
@@ -154,6 +270,7 @@
             // layoutControl
             // 
             layoutControl.Controls.Add(commentEdit);
+            layoutControl.Controls.Add(recentCommentEdit);
             resources.ApplyResources(layoutControl, "layoutControl");
             layoutControl.Name = "layoutControl";
             layoutControl.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new Rectangle(2304, 115, 650, 400);
@@ -165,6 +282,17 @@
             commentEdit.MenuManager = settingsMenuManager;
             commentEdit.Name = "commentEdit";
             commentEdit.StyleController = layoutControl;
+            commentEdit.EditValueChanged += commentEdit_EditValueChanged;
+            // 
+            // recentCommentEdit
+            // 
+            recentCommentEdit.MenuManager = settingsMenuManager;
+            recentCommentEdit.Name = "recentCommentEdit";
+            recentCommentEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            recentCommentEdit.Properties.DropDownRows = MaxRecentComments;
+            recentCommentEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            recentCommentEdit.StyleController = layoutControl;
+            recentCommentEdit.SelectedIndexChanged += recentCommentEdit_SelectedIndexChanged;
             // 
             // rootLayoutGroup
             // 
@@ -179,7 +307,7 @@
             // commentLayoutGroup
             // 
             commentLayoutGroup.CaptionImageOptions.ImageUri.Uri = "richedit/trackingchanges_reject;Size16x16";
-            commentLayoutGroup.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { commentLayoutItem });
+            commentLayoutGroup.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { commentLayoutItem, recentCommentLayoutItem });
             commentLayoutGroup.Location = new Point(0, 0);
             commentLayoutGroup.Name = "commentLayoutGroup";
             commentLayoutGroup.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
@@ -191,9 +319,19 @@
             commentLayoutItem.Control = commentEdit;
             commentLayoutItem.Location = new Point(0, 0);
             commentLayoutItem.Name = "commentLayoutItem";
-            commentLayoutItem.Size = new Size(425, 113);
+            commentLayoutItem.Size = new Size(425, 89);
             commentLayoutItem.TextSize = new Size(0, 0);
             commentLayoutItem.TextVisible = false;
+            // 
+            // recentCommentLayoutItem
+            // 
+            recentCommentLayoutItem.Control = recentCommentEdit;
+            recentCommentLayoutItem.Location = new Point(0, 89);
+            recentCommentLayoutItem.Name = "recentCommentLayoutItem";
+            recentCommentLayoutItem.Size = new Size(425, 24);
+            recentCommentLayoutItem.TextSize = new Size(0, 0);
+            recentCommentLayoutItem.TextVisible = false;
+            recentCommentLayoutItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             // 
             // ContractDeleteInputCX
             // 
@@ -214,6 +352,8 @@
             ((System.ComponentModel.ISupportInitialize)rootLayoutGroup).EndInit();
             ((System.ComponentModel.ISupportInitialize)commentLayoutGroup).EndInit();
             ((System.ComponentModel.ISupportInitialize)commentLayoutItem).EndInit();
+            ((System.ComponentModel.ISupportInitialize)recentCommentEdit.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)recentCommentLayoutItem).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
